The news banner decides only once, when it wakes, whether to hide itself, show one ship image or rotate through several. If the ship texture list is still empty or holds a single entry at that moment, the banner stays hidden or static for good, even when more textures arrive later. If the list gets shorter while a rotation is waiting for its next step, the remembered position can point past the end and the rotation dies. The banner should follow the list's current size at each three-second step, in both directions, without flashing stale images.

The banner has three modes, and all of them come from a single look at m_FlyShipTextureList.Count in Awake. With zero entries both texture objects are deactivated, with one entry the first texture gets that image and the second is deactivated, and only with two or more does m_Next receive m_Texture1. ChangeTexture then breaks out of its loop as soon as it finds m_Next null. So a list that is short at Awake ends the coroutine on its first pass, and nothing in Awake or that check ever reconsiders the decision.

There is a second fault of the same origin at the other end of the loop. After a step, m_Index is incremented and compared with the count, and only then does the coroutine wait three seconds. The comment there says that the count is reread on each pass, which is true, but it is reread before the wait, while the index is used after it. Any shortening of the list during those three seconds is missed.

Two examples make this concrete. Suppose the list is empty at Awake and three textures are added a second later. Today both objects are inactive, m_Next is null, the loop breaks, and the banner stays blank for the life of the object. Now suppose three textures, with the second one just shown: m_Index goes from 1 to 2, 2 is below 3, and it stays. If one texture is removed during the wait, the next step asks for entry 2 of a list whose last valid index is 1. That raises an out-of-range exception, and Unity does not resume a coroutine that has thrown.

Both faults come from deciding about the list at a different time than using it, so I want one place that matches the banner to the list, run immediately before every step. The branches in Awake already hold most of that decision. I turn them into RefreshMode, which Awake calls for the initial state and ChangeTexture calls at the top of each pass. Wrapping the index after the wait alone would cure the exception but leave the late list unanswered, and restarting the coroutine from outside would need the code that fills the list to know about the banner.

When m_Next is null the loop can no longer break; it waits three seconds and looks again. I considered checking every frame so that a late list shows up at once, but the banner already works in three-second steps and keeping one rhythm is simpler. The price is that a texture arriving just after a check may take up to three seconds to appear. The loop also keeps reading TGameInitial.Instance while idle, which it does not do today; a rotating banner already depends on that instance in the same way at every step.

Because RefreshMode runs repeatedly, calling it with an unchanged list has to be harmless. With zero or one texture it assigns the same states again. With two or more it touches the texture objects and m_Next only when m_Next is null, so an ongoing rotation keeps alternating as it does now. One small gain is that a single entry replaced by another is picked up as well, since the static branch assigns entry 0 each time.

Leaving a rotation needs some care about alpha. The last step may have faded m_Texture1 out, so simply reactivating it for a single remaining image would show nothing. I therefore set its alpha to 1 only when m_Next is not null and the count has fallen below two. In Awake m_Next is still null, so a banner that starts with one image keeps whatever alpha it was given. The fade takes 0.5 s against a three-second step, so no fade should still be running when this happens. The change to the static image is immediate, not a fade, which seems acceptable for so rare a case.

Entering a rotation has a flicker risk of its own. If one image is already visible in m_Texture1 and I started with that texture at index 0, the same picture would disappear and fade back in. So the static branch leaves m_Index at 1 and the empty branch leaves it at 0, and the rotation picks its first target from that: m_Texture1 for index 0, m_Texture2 for index 1. A fresh Awake with two or more has index 0 and starts with m_Texture1 exactly as before. I also set m_Texture2's alpha to 0 while it is hidden, so that no old image flashes when it is reactivated.

The index wrap moves into the branch for two or more textures, after the mode is known and before the index is used. Running the examples again, the late list of three finds m_Next null and index 0 at the next check, activates both objects and fades in entry 0. In the shortened list, index 2 meets a count of 2, becomes 0, and the rotation goes on. As a side effect, a texture appended while the last one is on display comes next instead of after a full round, because m_Index may now equal the old count during the wait.

For callers nothing changes in how the component is made. It is attached through Builder.Child<TNewsboard> with a name, and the public fields and the class keep their shape. The header comment describes Awake as the sole place where the mode is chosen, so it has to be rewritten, and the comments about m_Next staying null and about the wrap lose their basis and go too.

A test should drive the list through its sizes with the component alive. Going from zero to three should show entry 0 within one step, and from one to two should fade entry 1 in on m_Texture2 while entry 0 fades out. Going from three to two with m_Index at 2 should continue at entry 0 without an exception. Dropping to one should leave m_Texture1 active at alpha 1 with entry 0, and dropping to zero should hide both, with a later refill starting a clean rotation. A steady list of three should still run 0, 1, 2, 0 on alternating textures.

@@ -1,10 +1,10 @@
 /*
  * Cycles through TGameInitial's ship texture list on a banner, cross-fading between two textures
- * every three seconds. Awake picks the mode from the list size: with none both textures are
- * hidden, and with one it is shown statically. With two or more Awake sets m_Next, which the
- * coroutine started in Start needs in order to loop. Each step loads the next image into the
- * texture named by m_Next and fades it in over 0.5 s while fading the other out. It then swaps
- * m_Next and advances m_Index, wrapping to 0.
+ * every three seconds. RefreshMode picks the mode from the list size, in Awake and again before
+ * each step: with none both textures are hidden, with one it is shown statically, and with two or
+ * more m_Next is set and the coroutine started in Start rotates. Each step loads the next image
+ * into the texture named by m_Next and fades it in over 0.5 s while fading the other out. It then
+ * swaps m_Next and advances m_Index, which RefreshMode wraps to 0 before the next use.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,30 +17,59 @@
 
     public UITexture m_Texture2;
 
+    // Texture that receives the next image, null while there is nothing to rotate.
     protected UITexture m_Next;
 
+    // List position of the next image. It may equal the count until RefreshMode wraps it.
     protected int m_Index;
 
     void Awake()
     {
+        RefreshMode();
+    }
+
+    // Matches the banner to the current list size. It runs before every step, so a call with an
+    // unchanged list must leave the picture as it is.
+    protected void RefreshMode()
+    {
+        if (m_Next != null && TGameInitial.Instance.m_FlyShipTextureList.Count < 2)
+        {
+            // Leaving the rotation. The last step may have faded m_Texture1 out.
+            m_Next = null;
+            m_Texture1.alpha = 1;
+        }
 
         if (TGameInitial.Instance.m_FlyShipTextureList.Count == 0)
         {
             m_Texture1.gameObject.SetActive(false);
             m_Texture2.gameObject.SetActive(false);
+            m_Texture2.alpha = 0;
+            m_Index = 0;
         }
         else if (TGameInitial.Instance.m_FlyShipTextureList.Count == 1)
         {
             m_Texture1.mainTexture = TGameInitial.Instance.m_FlyShipTextureList[0];
+            m_Texture1.gameObject.SetActive(true);
             m_Texture2.gameObject.SetActive(false);
+            m_Texture2.alpha = 0;
+            m_Index = 1;
         }
         else
         {
-            // With zero or one texture m_Next stays null, which makes ChangeTexture exit on its
-            // first pass.
-            m_Next = m_Texture1;
+            if (m_Next == null)
+            {
+                m_Texture1.gameObject.SetActive(true);
+                m_Texture2.gameObject.SetActive(true);
+                // After a static image in m_Texture1 the rotation goes on with m_Texture2.
+                m_Next = m_Index == 0 ? m_Texture1 : m_Texture2;
+            }
+
+            // With three textures the index runs 0, 1, 2, 0.
+            if (m_Index >= TGameInitial.Instance.m_FlyShipTextureList.Count)
+            {
+                m_Index = 0;
+            }
         }
-
     }
 
     void Start()
@@ -63,9 +92,13 @@
     {
         while (true)
         {
+            RefreshMode();
+
             if (m_Next == null)
             {
-                break;
+                // Nothing to rotate yet, look at the list again on the next step.
+                yield return new WaitForSeconds(3f);
+                continue;
             }
 
             if (m_Next == m_Texture1)
@@ -85,12 +118,8 @@
                 m_Next = m_Texture1;
             }
 
+            // Wrapped by RefreshMode after the wait, because the list may change meanwhile.
             m_Index++;
-            // With three textures the index runs 0, 1, 2, 0. The count is reread on each pass.
-            if (m_Index >= TGameInitial.Instance.m_FlyShipTextureList.Count)
-            {
-                m_Index = 0;
-            }
 
             yield return new WaitForSeconds(3f);
         }
